The unprohibited string table can only be asked by row number. Code that holds a piece of text has to copy out the whole sheet and scan it to learn whether that text is in the table, or whether part of a longer message falls inside one of its entries. The table should answer these itself: which row has exactly this text, which is the longest entry standing at a given position, and whether a given stretch of a message lies wholly within an entry. Matching is exact and case-sensitive, empty entries never match, and repeated text resolves to its first row. Lookups by number stay as they are.

The table loads its rows into `_sheet`, a dictionary keyed by `int`, and everything it offers is reached through that number. The access at the end of the class checks `ContainsKey(tableNo)`, logs an error and indexes `_sheet`. That suits a caller who already knows a row number, but the payload of this table is a string, and nothing goes from a string back to a row.

The only route for such a caller today is `GetSheet()`, which hands over the whole dictionary. Every caller then has to write its own loop, and has to decide alone whether case matters, what an empty entry means and which of two overlapping entries wins. Those decisions belong with the data, because two callers that settle them differently would disagree about the same message.

The use that matters most is probably a text check that has found a suspicious stretch in a message and wants to know whether an entry here excuses it. That is not a plain equality test. The stretch is usually shorter than the entry and can start in the middle of it, so I need three questions answered: exact text to row, longest entry at a position, and whether a range is wholly inside some entry. The third builds on the second.

Take a table with the row text "scarlet", the message "a scarlet hat" and the stretch "car", which starts at 3 with length 3. Under the present lines there is no call that accepts those values; a caller can fetch the sheet and work it out. With the new `IsCovered`, the end of the stretch is 6 and the longest entry is 7 characters, so the scan runs from index 3 down to 0. Nothing is filed under 'c', then at index 2 "scarlet" matches, and 2 + 7 is 9, which reaches past 6, so the answer is true. For "a car" with the stretch starting at 2, no position from 2 to 0 matches and the answer is false.

A simpler design would be to loop over all rows and call `IndexOf` on the message for each. I decide against it for two reasons. `IndexOf` with a plain string argument compares by culture, which can give different answers on different devices, and it only reports the first occurrence, so an entry appearing twice needs an inner loop anyway. Scanning positions near the stretch and comparing ordinally avoids both and touches only the entries that begin with the right character.

To make that cheap I keep two more collections beside `_sheet`: `_sheetByString` for exact text, and `_rowsByFirstChar`, which holds a list of rows per first character. Each list is kept longest first while it is being filled, so the first hit at a position is the longest one. With both "scar" and "scarlet" in the table, index 2 of "a scarlet hat" gives "scarlet", whichever row is read first. That order is also what lets `IsCovered` look at a single row per position: if the longest entry starting there does not reach the end of the stretch, no shorter one does.

How far back the scan has to go follows from the longest entry. An entry that covers the stretch must end at or after `start + length`, so it cannot begin earlier than that end minus `_longestLength`. If the stretch is longer than every entry, the lower bound lands above `start`, the loop body never runs and the result is false. An empty table behaves the same way, since `_longestLength` is then zero.

Partial overlap must not count. With the single entry "scar" and the message "a scarf", the stretch "arf" starts at 4 and ends at 7. The entry matches at 2 but ends at 6, so the answer is false, while "car" from 3 to 6 in the same message is covered exactly and gives true. I also answer false for a range with a negative start, with no length, or running past the end of the message. The positional lookup stays strict instead: an index outside the text throws from the string indexer, as it would for any wrong index.

Rows with odd text need a rule. An entry with empty text would match at every position and has no first character to file it under, so it stays reachable by number only. When two rows carry the same text, the first one read answers the text lookup. I do not treat that as an error, because such a sheet loads today and should go on loading. A repeated number is different: `_sheet.Add` already throws there, and since the indexing comes after that call the behaviour is unchanged.

For an unknown text I return null rather than logging and throwing. Not being in the table is the ordinary answer to a question asked by text, so an error in the log for each ordinary word would be noise. The comparison is case-sensitive because the strings are kept as they appear in the base sheet; a caller that folds case has to do so knowingly, on its own side. I put the position test on the row class as `IsAt`, since it concerns only the row's own text.

One limit remains. `GetSheet()` returns the live dictionary, so a row that a caller adds to it would be found by number but not by text. I probably do not need to handle that, as the table is filled once in its constructor, and returning a copy would change what callers get today. A short comment above the method states it.

A test should pin the two "scar" cases, both orders of "scar" and "scarlet", a stretch at the very start and the very end of a message, a stretch longer than any entry, and a range running past the end. It should also check that "Scarlet" does not match "scarlet", that a row with empty text is found by number yet never by text, and that repeated text gives the first row. The number of rows and the lookups by number should come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Reads the tab-separated unprohibited string table into rows keyed by number and returns a row's
  * text through static getters on the shared instance. Strings are kept as they appear in the base
- * sheet; no localized sheet is loaded for this table.
+ * sheet; no localized sheet is loaded for this table. Rows can also be found by their text, or by
+ * where that text stands in a longer string; both compare ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 			get { return _unProhibitedString; }
 		}
 
+		/// <summary>
+		/// True when this row's text stands in the given text at index, compared ordinally.
+		/// </summary>
+		public bool IsAt(string text, int index)
+		{
+			return string.CompareOrdinal(text, index, _unProhibitedString, 0, _unProhibitedString.Length) == 0;
+		}
+
     }
 
     internal class TableUnProhibited : TableSingleton<TableUnProhibited>
@@ -46,12 +55,37 @@
         LocalizingNations _localize;
 
 		private Dictionary<int, TableUnProhibitedData> _sheet = new Dictionary<int, TableUnProhibitedData>();
+		private Dictionary<string, TableUnProhibitedData> _sheetByString = new Dictionary<string, TableUnProhibitedData>();
+		// Each list is ordered from the longest text to the shortest.
+		private Dictionary<char, List<TableUnProhibitedData>> _rowsByFirstChar = new Dictionary<char, List<TableUnProhibitedData>>();
+		private int _longestLength;
 
 		public LocalizingNations localize
         {
             get { return _localize; }
         }
         
+		// The first row with a given text wins; a row with empty text is reachable by number only.
+		private void AddToStringIndex(TableUnProhibitedData tableData)
+		{
+			string value = tableData.unProhibitedString;
+			if (value.Length == 0 || _sheetByString.ContainsKey(value))
+				return;
+			_sheetByString.Add(value, tableData);
+			_longestLength = Math.Max(_longestLength, value.Length);
+
+			List<TableUnProhibitedData> rows;
+			if (!_rowsByFirstChar.TryGetValue(value[0], out rows))
+			{
+				rows = new List<TableUnProhibitedData>();
+				_rowsByFirstChar.Add(value[0], rows);
+			}
+			int position = 0;
+			while (position < rows.Count && rows[position].unProhibitedString.Length >= value.Length)
+				++position;
+			rows.Insert(position, tableData);
+		}
+
 		public TableUnProhibited()
         {
 			string fileName = "tabledata/1302_UnProhibited";
@@ -70,6 +104,7 @@
 				TableUnProhibitedData tableData = new TableUnProhibitedData(splitData);
 				// A repeated number makes Add throw ArgumentException and ends construction.
 				_sheet.Add(tableData.no, tableData);
+				AddToStringIndex(tableData);
 			}
 		}
 
@@ -87,6 +122,15 @@
 			return instance._sheet[tableNo];
         }
 
+		public static TableUnProhibitedData GetDataByString(string unProhibitedString)
+		{
+			// Returns null for an unknown text.
+			TableUnProhibitedData tableData;
+			instance._sheetByString.TryGetValue(unProhibitedString, out tableData);
+			return tableData;
+		}
+
+		// Rows added to the returned sheet are not found by the lookups that take a text.
 		public static Dictionary<int, TableUnProhibitedData> GetSheet()
 		{
 			return instance._sheet;
@@ -106,5 +150,36 @@
 			return instance._sheet[tableNo].unProhibitedString;
         }
 
+		/// <summary>
+		/// Returns the row with the longest text standing at index, or null when there is none.
+		/// </summary>
+		public static TableUnProhibitedData GetLongestDataAt(string text, int index)
+		{
+			List<TableUnProhibitedData> rows;
+			if (!instance._rowsByFirstChar.TryGetValue(text[index], out rows))
+				return null;
+			return rows.Find(row => row.IsAt(text, index));
+		}
+
+		/// <summary>
+		/// True when the given range of text lies wholly inside one occurrence of a row's text.
+		/// An empty range, or one outside the text, is never covered.
+		/// </summary>
+		public static bool IsCovered(string text, int start, int length)
+		{
+			if (start < 0 || length <= 0 || length > text.Length - start)
+				return false;
+			// A row's text that begins before this position is too short to reach the end.
+			int end = start + length;
+			int first = Math.Max(0, end - instance._longestLength);
+			for (int i = start; i >= first; --i)
+			{
+				TableUnProhibitedData tableData = GetLongestDataAt(text, i);
+				if (tableData != null && i + tableData.unProhibitedString.Length >= end)
+					return true;
+			}
+			return false;
+		}
+
     }
 }
